A WP8 build stops at the first problem it meets, and often only after the staging area has been half processed. A missing Windows Phone SDK is found only after default resources, engine assemblies and plugins have been copied, woven and flattened. A missing tool in the player package shows up as a bare file-not-found error partway through. When several assemblies fail serialization weaving or reference rewriting, only the first one is reported, so each fix needs a fresh build.

The build should check its SDK and player package prerequisites before it changes anything. It should also report every failing assembly from a step in one error. When there is a single problem, the error should read exactly as it does today.

Today PostProcess starts changing the staging area straight after the build target check. It copies "unity default resources" from the player package, copies UnityEngine.dll and WinRTLegacy.dll over the staged ones, and swaps in Boo.Lang.dll and UnityScript.Lang.dll when they are staged. It then moves plugins, weaves assemblies, deletes Data/Managed after flattening it, and only then reaches MakeManagedAssembliesWp8Compatible. That method is where the two SDK checks live. The comment there says those checks run before any file is processed, but that is true only of the files inside that method. By the time they run, the weaver has already rewritten every managed assembly other than WinRTLegacy.dll and the unprocessed plugins in place, and Data/Managed no longer exists.

The player package tools are never checked at all. If Tools/SerializationWeaver/SerializationWeaver.exe, Tools/rrw/rrw.exe, Tools/WP8Verify.exe or Tools/AssemblyConverter.exe is missing, the failure comes from whatever Utility.RunAndWait does with a missing executable. That happens at the point where the tool is first needed. A missing Managed/UnityEngine.dll fails inside File.Copy, and a missing Players folder fails inside Directory.GetFiles in ReplaceDirectoyEx, right at the end of the build.

The per-assembly steps have the same shape. In PreprocessAssemblies, RunSerializationWeaver throws on the first nonzero exit, so the remaining assemblies are never woven. Because that throw comes before the cleanup, the TempSerializationWeaver folder is also left behind. In MakeManagedAssembliesWp8Compatible, the rrw error is held only long enough to log the WP8Verify warnings for the same file, and then it is thrown. Suppose Directory.GetFiles yields Foo.dll and then Bar.dll and rrw rejects both. Today the user sees only the Foo.dll message, fixes it, rebuilds, and only then learns about Bar.dll.

There is also a smaller hazard in RunSerializationWeaver. After a zero exit it deletes the original assembly and then moves the weaver's output back. If the weaver exits with 0 but writes no file under tempFolder, the delete succeeds and the move throws. The staged assembly is then gone and nothing useful is reported.

My plan has two parts. First, a prerequisite check runs right after the target check and before the first copy. It looks at the reference assemblies folder, the Windows.winmd file, the four tools, the engine assemblies, and the script runtimes that are actually staged. It also checks the default resources and, for a normal build, the Players folder. Every problem goes into one list. Second, the weaving and rewriting loops collect per-assembly errors instead of throwing at once, and they throw after the loop. A single helper does the throwing. If the list is empty, nothing happens. If it has one message, that message is thrown unchanged. If it has several, they are numbered under a header.

The "one message unchanged" rule is deliberate. Consider a machine without the SDK reference assemblies. Today it fails with "Framework reference assemblies were not found at "<path>". Is Windows Phone SDK 8.0 installed?". With the change, it fails with exactly the same text, only much earlier and with the staging area untouched. Only when something else is also missing does the text become a header such as "Build prerequisites are missing (2 problems):", followed by "[1/2] ..." and "[2/2] ..." entries. For the Foo.dll and Bar.dll case, the error becomes "Reference rewriting failed (2 problems):" with each rrw message in GetFiles order. Each of those messages keeps the format RewriteReferencesForAssembly already produces.

The code itself suggests some alternatives. One is to keep the SDK checks where they are and add tool checks beside each RunAndWait. That still lets the staging area be modified before the build fails, which is the real complaint. Another is to collect exceptions into an AggregateException. The file sticks to plain Exception with formatted text and uses string.Join over ToArray, which suggests an older framework profile. The editor surfaces only the message anyway, so a joined message is probably the more useful form.

Moving the SDK checks means removing them from MakeManagedAssembliesWp8Compatible and rewording its comment. The comment on GetPlatformAssemblyPath names that method as the place that checks Windows.winmd exists, so that comment has to change too. The file header describes PostProcess as starting with the resource copy, and it needs the prerequisite step added.

To keep the check and the steps from drifting apart, the player package paths become class-level constants. These are the default resources path and the four tool paths. The engine and script runtime names become two arrays that both the check and PostProcess loop over. This lets the two near-identical Boo.Lang and UnityScript.Lang blocks collapse into one loop over stagingAreaDataManaged and playerManaged. Those resolve to the same paths the literal strings gave. The explicit list used for managedAssemblies.txt stays separate, because it means something different.

There are several edge cases. Script runtimes are required only when the staging area already holds them, which matches the File.Exists gate on the copy. At check time, plugins have not been moved yet, just as at copy time. The default resources are copied with FileUtil.CopyFileOrDirectory, so the check accepts either a file or a directory. The Players folder is required only when sourceBuild is false, because a source build never calls ReplaceDirectoyEx. The SDK getters cache their values, so calling them earlier does not change what MakeManagedAssembliesWp8Compatible later receives.

For weaving, RunSerializationWeaver now returns null or an error string, following the pattern RewriteReferencesForAssembly already uses. The nonzero-exit message keeps its exact format. A missing output file becomes a second error, returned before the original is deleted, so the staged assembly and its symbols survive. The loop sits in try/finally so that the temp folder is deleted even when a file operation throws.

Continuing after one weaver failure is safe. Each assembly is woven on its own against UnityEngine.dll, and the build still stops before MoveDataManagedToRoot. Continuing after an rrw failure is also fine, because the throw after the loop still keeps ConvertAssemblies from running.

The caller in TargetExtension passes the same eight arguments, and the signature of PostProcess does not change. A working setup produces the same files in the same order.

Tests should pin down several things. A missing SDK must throw before "unity default resources" is copied into the staging area, with the old message text. Two missing tools must give one exception that lists both. Two failing assemblies in either loop must give both messages, numbered in file order. TempSerializationWeaver must be gone after a weaver failure. An assembly whose weaver run exits with 0 and writes nothing must still exist afterwards.

@@ -1,6 +1,8 @@
 /*
- * Turns the editor's staging area into a WP8 Visual Studio build tree. PostProcess runs a fixed
- * sequence: copy default resources and the player's engine and script runtime assemblies into
+ * Turns the editor's staging area into a WP8 Visual Studio build tree. PostProcess first checks,
+ * before the staging area is touched, that the player package and the Windows Phone SDK hold
+ * everything it needs, then runs a fixed sequence: copy default resources and the player's
+ * engine and script runtime assemblies into
  * Data/Managed, move plugins there, weave serialization into managed assemblies, flatten
  * Data/Managed into the staging root, classify each root .dll as managed or native, rewrite
  * managed references against the Windows Phone SDK, run the assembly converter, write list files
@@ -19,6 +21,19 @@
 
 internal static class PostProcessWP8Player
 {
+	// Paths relative to the player package. The prerequisite check and the steps that use them
+	// share these so the two cannot drift apart.
+	private const string defaultResourcesRelativePath = "Data/Resources/unity default resources";
+	private const string converterRelativePath = "Tools/AssemblyConverter.exe";
+	private const string verifierRelativePath = "Tools/WP8Verify.exe";
+	private const string rewriterRelativePath = "Tools/rrw/rrw.exe";
+	private const string weaverRelativePath = "Tools/SerializationWeaver/SerializationWeaver.exe";
+
+	// Copied from the player package's Managed folder unconditionally.
+	private static readonly string[] engineAssemblies = new string[] { "UnityEngine.dll", "WinRTLegacy.dll" };
+	// Copied from the player package's Managed folder only when the staging area already has them.
+	private static readonly string[] scriptRuntimeAssemblies = new string[] { "Boo.Lang.dll", "UnityScript.Lang.dll" };
+
 	/// <summary>
 	/// Each cache starts null and is filled on first use: the value read by
 	/// GetRegistryStringValue32 is preferred, otherwise a folder under Program Files (x86) is used.
@@ -61,7 +76,7 @@
 			}
 
 			// The cached value is the full path to Windows.winmd rather than the SDK folder;
-			// MakeManagedAssembliesWp8Compatible checks that this file exists.
+			// VerifyBuildPrerequisites checks that this file exists.
 			platformAssemblyPath = Path.Combine(platformAssemblyPath, @"Windows MetaData\Windows.winmd");
 		}
 
@@ -158,6 +173,11 @@
 		if (target != BuildTarget.WP8Player)
 			throw new ArgumentException("Invalid build target.", "target");
 
+		// Everything read from the player package and the SDK is checked here, so a missing tool
+		// or SDK fails the build with one message that lists every problem, before the staging
+		// area is modified.
+		VerifyBuildPrerequisites(stagingArea, playerPackage, sourceBuild);
+
 		string stagingAreaDataTmp = Utility.CombinePath(stagingArea, "Data/Resources");
 		// The folder is created only when missing, so an existing Resources folder keeps its
 		// contents.
@@ -168,16 +188,15 @@
 		}
 
 		// Copy "unity default resources" from the player package to StagingArea/Data/Resources (so they are correctly found when application is built by VS)
-		const string unityDefaultResourcesName = "Data/Resources/unity default resources";
-		string playerDefaultResources = Utility.CombinePath(playerPackage, unityDefaultResourcesName);
-		string sourceBuildDefaultResources = Utility.CombinePath(stagingArea, unityDefaultResourcesName);
+		string playerDefaultResources = Utility.CombinePath(playerPackage, defaultResourcesRelativePath);
+		string sourceBuildDefaultResources = Utility.CombinePath(stagingArea, defaultResourcesRelativePath);
 		FileUtil.CopyFileOrDirectory(playerDefaultResources, sourceBuildDefaultResources);
 
 		string playerManaged = Utility.CombinePath(playerPackage, "Managed");
 		string stagingAreaDataManaged = Utility.CombinePath(stagingArea, "Data/Managed");
 
 		// Replace the engine assemblies (and their symbols) with the player's versions
-		foreach (string assemblyName in new string[] { "UnityEngine.dll", "WinRTLegacy.dll" })
+		foreach (string assemblyName in engineAssemblies)
 		{
 			string sourcePath = Utility.CombinePath(playerManaged, assemblyName);
 			string destinationPath = Utility.CombinePath(stagingAreaDataManaged, assemblyName);
@@ -194,18 +213,11 @@
 		}
 
 		// Replace script language runtimes with the player's versions when the project uses them
-		string stagingBooLang = Utility.CombinePath(stagingArea, "Data/Managed/Boo.Lang.dll");
-		if (File.Exists(stagingBooLang))
-		{
-			string playerBooLang = Utility.CombinePath(playerPackage, "Managed/Boo.Lang.dll");
-			File.Copy(playerBooLang, stagingBooLang, true);
-		}
-
-		string stagingUnityScriptLang = Utility.CombinePath(stagingArea, "Data/Managed/UnityScript.Lang.dll");
-		if (File.Exists(stagingUnityScriptLang))
-		{
-			string playerUnityScriptLang = Utility.CombinePath(playerPackage, "Managed/UnityScript.Lang.dll");
-			File.Copy(playerUnityScriptLang, stagingUnityScriptLang, true);
+		foreach (string assemblyName in scriptRuntimeAssemblies)
+		{
+			string stagingPath = Utility.CombinePath(stagingAreaDataManaged, assemblyName);
+			if (File.Exists(stagingPath))
+				File.Copy(Utility.CombinePath(playerManaged, assemblyName), stagingPath, true);
 		}
 
 		// Plugins are moved into Data/Managed before weaving so they are processed along with the
@@ -253,6 +265,89 @@
 
 		// Create Visual Studio project
 		CreateVsSolution(productName, companyName, productGUID, sourceBuild, installPath, playerPackage, stagingArea, managedDlls, nativeDlls, winmdFiles);
+	}
+
+	/// <summary>
+	/// Collects every missing SDK folder, SDK metadata file and player package file into one list
+	/// and throws once, so a broken setup is reported in full before anything in the staging area
+	/// is copied, moved or rewritten.
+	/// </summary>
+	private static void VerifyBuildPrerequisites(string stagingArea, string playerPackage, bool sourceBuild)
+	{
+		List<string> problems = new List<string>();
+
+		string frameworkPath = GetReferenceAssembliesPath();
+		if (!Directory.Exists(frameworkPath))
+			problems.Add("Framework reference assemblies were not found at \"" + frameworkPath + "\". Is Windows Phone SDK 8.0 installed?");
+
+		string platformPath = GetPlatformAssemblyPath();
+		if (!File.Exists(platformPath))
+			problems.Add("Windows.winmd metadata file were not found at \"" + platformPath + "\". Is Windows Phone SDK 8.0 installed?");
+
+		List<string> requiredFiles = new List<string>();
+		requiredFiles.Add(converterRelativePath);
+		requiredFiles.Add(verifierRelativePath);
+		requiredFiles.Add(rewriterRelativePath);
+		requiredFiles.Add(weaverRelativePath);
+
+		foreach (string assemblyName in engineAssemblies)
+			requiredFiles.Add("Managed/" + assemblyName);
+
+		// Script runtimes are only needed when the staging area already holds them, the same
+		// condition under which PostProcess copies them.
+		string stagingAreaDataManaged = Utility.CombinePath(stagingArea, "Data/Managed");
+		foreach (string assemblyName in scriptRuntimeAssemblies)
+		{
+			if (File.Exists(Utility.CombinePath(stagingAreaDataManaged, assemblyName)))
+				requiredFiles.Add("Managed/" + assemblyName);
+		}
+
+		foreach (string relativePath in requiredFiles)
+		{
+			string path = Utility.CombinePath(playerPackage, relativePath);
+			if (!File.Exists(path))
+				problems.Add("Player package file was not found at \"" + path + "\".");
+		}
+
+		// The default resources are copied with FileUtil.CopyFileOrDirectory, so either form is accepted.
+		string defaultResources = Utility.CombinePath(playerPackage, defaultResourcesRelativePath);
+		if (!File.Exists(defaultResources) && !Directory.Exists(defaultResources))
+			problems.Add("Player package file was not found at \"" + defaultResources + "\".");
+
+		// Only a normal build mirrors the player binaries into installPath.
+		if (!sourceBuild)
+		{
+			string players = Utility.CombinePath(playerPackage, "Players");
+			if (!Directory.Exists(players))
+				problems.Add("Player binaries folder was not found at \"" + players + "\".");
+		}
+
+		ThrowIfAnyFailed(problems, "Build prerequisites are missing");
+	}
+
+	/// <summary>
+	/// A single message is thrown unchanged; several are numbered under the header in the order
+	/// they were collected, so one build reports all of them. An empty list throws nothing.
+	/// </summary>
+	private static void ThrowIfAnyFailed(List<string> messages, string header)
+	{
+		if (messages.Count == 0)
+			return;
+
+		if (messages.Count == 1)
+			throw new Exception(messages[0]);
+
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat("{0} ({1} problems):", header, messages.Count);
+		text.AppendLine();
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			text.AppendLine();
+			text.AppendFormat("[{0}/{1}] {2}", i + 1, messages.Count, messages[i]);
+			text.AppendLine();
+		}
+
+		throw new Exception(text.ToString());
 	}
 
 	/// <summary>
@@ -300,28 +395,40 @@
 	/// <summary>
 	/// Each managed .dll in Data/Managed is rewritten in place by RunSerializationWeaver; native
 	/// libraries, WinRTLegacy.dll and names in PlayerSettings.WP8.unprocessedPlugins
-	/// (case-insensitive) are left alone, and the shared temp folder is removed afterwards.
+	/// (case-insensitive) are left alone. A weaver failure on one assembly does not stop the others;
+	/// every failure is reported in one exception after the loop, and the shared temp folder is
+	/// removed whether or not weaving succeeded.
 	/// </summary>
 	private static void PreprocessAssemblies(string stagingAreaDataManaged, string stagingArea, string playerPackage)
 	{
 		string tempFolder = Utility.CombinePath(stagingArea, "TempSerializationWeaver");
 		string unityEngine = Utility.CombinePath(stagingAreaDataManaged, "UnityEngine.dll");
 
+		List<string> failures = new List<string>();
 		var unprocessedPlugins = PlayerSettings.WP8.unprocessedPlugins;
-		foreach (var file in Directory.GetFiles(stagingAreaDataManaged, "*.dll"))
-		{
-			var fileName = Path.GetFileName(file);
-			if (!InternalEditorUtility.DetectDotNetDll(file) || string.Equals(fileName, "WinRTLegacy.dll", StringComparison.InvariantCultureIgnoreCase))
-				continue;	// Is not .Net dll
-
-			if (unprocessedPlugins.Any(p => string.Equals(p, fileName, StringComparison.InvariantCultureIgnoreCase)))
-				continue; //Plugin is in the unprocessed list
-
-			RunSerializationWeaver(playerPackage, tempFolder, file, unityEngine);
-		}
-
-		if (System.IO.Directory.Exists(tempFolder))
-			System.IO.Directory.Delete(tempFolder, true);
+		try
+		{
+			foreach (var file in Directory.GetFiles(stagingAreaDataManaged, "*.dll"))
+			{
+				var fileName = Path.GetFileName(file);
+				if (!InternalEditorUtility.DetectDotNetDll(file) || string.Equals(fileName, "WinRTLegacy.dll", StringComparison.InvariantCultureIgnoreCase))
+					continue;	// Is not .Net dll
+
+				if (unprocessedPlugins.Any(p => string.Equals(p, fileName, StringComparison.InvariantCultureIgnoreCase)))
+					continue; //Plugin is in the unprocessed list
+
+				string error = RunSerializationWeaver(playerPackage, tempFolder, file, unityEngine);
+				if (error != null)
+					failures.Add(error);
+			}
+		}
+		finally
+		{
+			if (System.IO.Directory.Exists(tempFolder))
+				System.IO.Directory.Delete(tempFolder, true);
+		}
+
+		ThrowIfAnyFailed(failures, "Serialization weaving failed");
 	}
 
 	/// <summary>
@@ -330,7 +437,7 @@
 	/// </summary>
 	private static void ConvertAssemblies(IEnumerable<string> files, string stagingArea, string playerPackage)
 	{
-		string converterPath = Utility.CombinePath(playerPackage, "Tools/AssemblyConverter.exe");
+		string converterPath = Utility.CombinePath(playerPackage, converterRelativePath);
 		string arguments = "-platform=wp80";
 		var unprocessedPlugins = PlayerSettings.WP8.unprocessedPlugins;
 		foreach (var file in files)
@@ -380,16 +487,10 @@
 
 	private static void MakeManagedAssembliesWp8Compatible( string[] dllFiles, string[] winmdFiles, string stagingArea, string playerPackage)
 	{
+		// Both SDK locations were checked by VerifyBuildPrerequisites before the staging area was
+		// touched, so they are used here as they are.
 		string frameworkPath = GetReferenceAssembliesPath();
 		string platformPath = GetPlatformAssemblyPath();
-
-		// Both SDK checks run before any file is processed, so a missing SDK fails the build
-		// without partially rewriting assemblies.
-		if (!Directory.Exists(frameworkPath))
-			throw new Exception("Framework reference assemblies were not found at \"" + frameworkPath + "\". Is Windows Phone SDK 8.0 installed?");
-
-		if (!File.Exists(platformPath))
-			throw new Exception("Windows.winmd metadata file were not found at \"" + platformPath + "\". Is Windows Phone SDK 8.0 installed?");
 
 		// frameworkPath becomes a comma-separated search list: SDK reference assemblies, then SDK
 		// additional libraries, then the player's ARM master folder.
@@ -397,12 +498,13 @@
 
 		frameworkPath = frameworkPath + "," + Utility.CombinePath(playerPackage, "Players/ARM/master");
 		
-		string refRewriterPath = Utility.CombinePath(playerPackage, "Tools/WP8Verify.exe");
+		string refRewriterPath = Utility.CombinePath(playerPackage, verifierRelativePath);
 		string winRTLegacyPath = Utility.CombinePath(stagingArea, "WinRTLegacy.dll");
 		string winmdAssemblies = MakeWinmdAssembliesString(winmdFiles);
 
 		var unprocessedPlugins = PlayerSettings.WP8.unprocessedPlugins;
 
+		List<string> failures = new List<string>();
 		foreach (var file in dllFiles)
 		{
 			var fileName = Path.GetFileName(file);
@@ -412,8 +514,9 @@
 			if (unprocessedPlugins.Any(p => string.Equals(p, fileName, StringComparison.InvariantCultureIgnoreCase)))
 				continue; //Plugin is in the unprocessed list
 
-			// The rewriter's error is held until WP8Verify has checked the same file, so its
-			// warnings are logged before the exception is thrown.
+			// The rewriter's error is collected and WP8Verify still checks the same file, so its
+			// warnings are logged; the remaining assemblies are processed too and every error is
+			// thrown together after the loop.
 			string error = RewriteReferencesForAssembly(playerPackage, file, frameworkPath, platformPath, winRTLegacyPath, winmdAssemblies);
 
 			string output;
@@ -427,8 +530,10 @@
 					Debug.LogWarning(line);
 			}
 			if (error != null)
-				throw new Exception(error);
-		}
+				failures.Add(error);
+		}
+
+		ThrowIfAnyFailed(failures, "Reference rewriting failed");
 	}
 
 	/// <summary>
@@ -547,21 +652,25 @@
 
 	/// <summary>
 	/// The weaver writes its output into tempFolder under the same file name; that file then
-	/// replaces the original, so the staging assembly is changed in place.
-	/// </summary>
-	private static void RunSerializationWeaver( string playerPackage, string tempFolder, string assemblyPath, string unityEnginePath)
+	/// replaces the original, so the staging assembly is changed in place. Returns null on success
+	/// and the error text otherwise; on failure the original assembly and its symbols are kept.
+	/// </summary>
+	private static string RunSerializationWeaver( string playerPackage, string tempFolder, string assemblyPath, string unityEnginePath)
 	{
 		CreateDirectoryIfMissing(tempFolder);
 
-		string exePath = Utility.CombinePath( playerPackage, "Tools/SerializationWeaver/SerializationWeaver.exe");
+		string exePath = Utility.CombinePath( playerPackage, weaverRelativePath);
 		string arguments = string.Format("\"{0}\" -pdb -verbose -unity-engine={1} \"{2}\"", assemblyPath, unityEnginePath, tempFolder);
 		string output;
 		int returnCode = Utility.RunAndWait(exePath, arguments, out output);
 		if (returnCode != 0)
-			throw new Exception(string.Format("Failed to run serialization weaver with command line {2}.[{0}]\n{1}", assemblyPath, output, arguments));
-
-		// Move the assembly back from the temp folder
+			return string.Format("Failed to run serialization weaver with command line {2}.[{0}]\n{1}", assemblyPath, output, arguments);
+
+		// Move the assembly back from the temp folder; without weaver output the original stays
 		string movedAssemblyPath = Utility.CombinePath(tempFolder, Path.GetFileName(assemblyPath));
+		if (!File.Exists(movedAssemblyPath))
+			return string.Format("Serialization weaver did not write \"{0}\" with command line {1}.[{2}]\n{3}", movedAssemblyPath, arguments, assemblyPath, output);
+
 		System.IO.File.Delete(assemblyPath);
 		System.IO.File.Move(movedAssemblyPath, assemblyPath);
 
@@ -580,5 +689,6 @@
 		if (File.Exists(movedFilePath))
 			System.IO.File.Move(movedFilePath, pdbFilePath);
 
+		return null;
 	}
 }
